The profit-centre entity stores its printable details as loose columns: a title, three address lines, phone and fax. Any code that prints a letterhead or remittance has to stitch these together itself. It has to skip blank lines, trim padding left in legacy rows, and decide how phone and fax share a line, so each caller will do it slightly differently. The entity should offer a ready-made, consistent address block built from what a row already holds. That block should never be treated as a database column and should not change how rows are read or saved.

Today the class is a straight mapping. Each column of the pcs table gets an auto-property with a Column attribute. ConfigureModelBuilder restates names and lengths fluently, and only the fluent side sets the key, the database defaults and the link to Company. Add1, Add2 and Add3 are nullable strings of up to 60, 60 and 80 characters. Phone and Fax are nullable strings of up to 20. CoyPcTitle holds up to 60. The entity has nothing that treats these as one printable unit, although the file's own description says the row holds letterhead, address and print settings.

The gap shows up whenever someone prints. Any of the three address lines may be null or all spaces. Legacy rows often carry leading or trailing spaces, so printing the columns one after another leaves empty lines and ragged text. Each caller that wants a clean block must repeat the same filtering. The natural home for that rule is the entity that owns the columns, not each report.

I will add two read-only, computed properties and one method. AddressLines returns Add1, Add2 and Add3 in that order, drops any that are null or whitespace, and trims the rest. ContactLine puts phone and fax on one line, each with a short label and joined by two spaces. It returns null when both are blank, so a caller can tell "nothing to print" from an empty string. FormatAddressBlock(separator) stacks the trimmed title, the address lines and the contact line, skips blank parts, and joins them with the separator. The separator defaults to "\n", and a caller can pass ", " for a single-line form.

These members must stay out of the model. Both properties get [NotMapped]; the Schema namespace is already imported for Column and Table. I also ignore them fluently inside ConfigureModelBuilder, right after ToTable. The header comment says the fluent configuration wins where both apply, and I want the exclusion stated in the place that decides. This matters more for AddressLines because its type is a list, and a list is the kind of property EF tends to look at as a possible navigation. An explicit Ignore removes any doubt. The method needs no such treatment, since EF does not map methods.

I considered storing a formatted block in a new column, or adding a check constraint or default to shape the data. Both change the schema or what rows hold, and other programs reading this table may depend on it. I rejected them. Computing on each read costs almost nothing for five short strings and stays correct after any property is set in memory, before or after saving. I also thought about putting the logic in an extension class next to the report code. But the rule belongs to this entity's columns, and nothing else in the program should need to know that Add3 comes after Add2.

The code needs List<T> and the Where, Select and ToList operators, so I add using lines for System.Collections.Generic and System.Linq to the existing block, in alphabetical order. If the project already has implicit global usings, the extra directives are harmless. For nullable analysis, string.IsNullOrWhiteSpace marks its argument as not null when it returns false, so CoyPcTitle.Trim(), Phone.Trim() and Fax.Trim() after that check raise no warning. In the Select over the filtered address lines I use the null-forgiving operator, because the analysis cannot carry the Where predicate into the next lambda.

Here is an example. Take a row with CoyPcTitle "Northern Works", Add1 "12 Main St " with a trailing space, Add2 null, Add3 three spaces, Phone "02 9999 0000" and Fax null. AddressLines gives a single entry, "12 Main St". ContactLine gives "Phone 02 9999 0000". FormatAddressBlock() gives "Northern Works\n12 Main St\nPhone 02 9999 0000". Today the class offers none of this, and a caller joining the raw columns with newlines would get "12 Main St " followed by an empty line and a line of spaces. A second row has only Fax "03 1111" and every other field blank. There ContactLine is "Fax 03 1111", AddressLines is empty, and the block is just "Fax 03 1111".

Edge cases. If every part is blank, the block is an empty string and ContactLine is null. The title is trimmed like the address lines so padded legacy values print cleanly. Letterhead, PrtSecPay and PrtRemit are left out on purpose. They look like print settings or codes rather than text to print, and whether to print remittance details stays the caller's decision. Nothing touches the mapped properties, their column names, lengths, defaults, the key or the Company relationship. Existing reads and writes, including the DbSet on the contract context and the call to ConfigureModelBuilder there, behave as before.

I will also extend the header comment so it no longer describes the class as a pure mapping. It will mention the unmapped helpers and that they are derived from the stored columns. Each new member gets a short summary in the style of the existing ones.

Tests should pin down several things. The address lines keep Add1, Add2, Add3 order and skip null and whitespace-only values. Surrounding spaces are trimmed. ContactLine is null when both phone and fax are blank and shows only the label that is present otherwise. The separator argument is honoured. The built model contains no property named AddressLines or ContactLine, so the mapping still has exactly the columns it had before.

@@ -4,10 +4,14 @@
  * attributes and the fluent calls in ConfigureModelBuilder describe the same columns, and the
  * fluent configuration wins where both apply. Only the fluent configuration sets the key, column
  * lengths, database defaults and the link to Company. ConfigureModelBuilder takes effect only when
- * it runs on the context's ModelBuilder while the model is being built.
+ * it runs on the context's ModelBuilder while the model is being built. The class also offers
+ * read-only helpers that assemble the printable address block (title, address lines, phone and
+ * fax) from those columns; they are computed on each read and are never mapped to a column.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace MiriLor.DatabaseORM.Objects.Contract
@@ -42,6 +46,33 @@
         [Column("add3")] public string? Add3 { get; set; }                // add3 varchar(80)
         [Column("phone")] public string? Phone { get; set; }               // phone varchar(20)
         [Column("fax")] public string? Fax { get; set; }                 // fax varchar(20)
+        /// <summary>
+        /// The non-blank address lines in Add1, Add2, Add3 order, each trimmed of surrounding
+        /// spaces. Not mapped; computed from the columns on every read.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<string> AddressLines =>
+            new[] { Add1, Add2, Add3 }
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => line!.Trim())
+                .ToList();
+        /// <summary>
+        /// Phone and fax as one printable line, each with its label and joined by two spaces,
+        /// or null when both are blank. Not mapped.
+        /// </summary>
+        [NotMapped]
+        public string? ContactLine
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (!string.IsNullOrWhiteSpace(Phone))
+                    parts.Add("Phone " + Phone.Trim());
+                if (!string.IsNullOrWhiteSpace(Fax))
+                    parts.Add("Fax " + Fax.Trim());
+                return parts.Count > 0 ? string.Join("  ", parts) : null;
+            }
+        }
         [Column("prt_sec_pay")] public string? PrtSecPay { get; set; }           // prt_sec_pay varchar(1)
         [Column("sec_pay_text")] public string? SecPayText { get; set; }          // sec_pay_text varchar(200)
         [Column("prt_remit")] public string? PrtRemit { get; set; }            // prt_remit varchar(1)
@@ -52,6 +83,22 @@
         [Column("registration")] public string? Registration { get; set; }        // registration varchar(40)
         [Column("country_222")] public string? Country222 { get; set; }          // country_222 varchar(3) DEFAULT 'AUS'
         [Column("region_221")] public string? Region221 { get; set; }           // region_221 varchar(2) DEFAULT 'AA'
+        /// <summary>
+        /// Builds the block printed under the letterhead: the trimmed title, then AddressLines,
+        /// then ContactLine, joined by separator. Blank parts are skipped, so a row with nothing
+        /// set yields an empty string.
+        /// </summary>
+        public string FormatAddressBlock(string separator = "\n")
+        {
+            var lines = new List<string>();
+            if (!string.IsNullOrWhiteSpace(CoyPcTitle))
+                lines.Add(CoyPcTitle.Trim());
+            lines.AddRange(AddressLines);
+            var contact = ContactLine;
+            if (contact != null)
+                lines.Add(contact);
+            return string.Join(separator, lines);
+        }
         public static void ConfigureModelBuilder(ModelBuilder modelBuilder)
         {
             // Configures the entity in a single lambda; calling this again on the same builder
@@ -59,6 +106,12 @@
             modelBuilder.Entity<ProfitCentre>(entity =>
             {
                 entity.ToTable("pcs");
+
+                // The printable helpers are derived from the columns below and have no column of
+                // their own; ignoring them here keeps EF from treating them as properties or
+                // navigations.
+                entity.Ignore(e => e.AddressLines);
+                entity.Ignore(e => e.ContactLine);
 
                 // PK is coypc alone
                 entity.HasKey(e => e.CoyPc);
